A patch entry in the updates list does not refresh when its installation state moves on. The status, install error code, install error text and install time can all be assigned after the entry is on screen, but a bound view keeps showing the old values because nothing announces the change. A failed or finished installation can therefore look as if nothing happened. Make the view follow these four values whenever they actually change, without needless refreshes when the same value is assigned again. The checkbox behaviour and the remaining patch details should stay as they are.

The view model is the thing a patch row binds to, and at present only one of its properties takes part in change notification. IsChecked has a backing field and calls RaisePropertyChanged in its setter. InstallError, InstallErrorText, InstallTime and PatchStatus are plain auto-properties, so assigning them changes the stored value and tells nobody. The comment inside the IsChecked setter says as much: a bound view does not refresh when the other properties change later.

That is tolerable for values that describe the patch itself, such as Id, InfoUrl, ReleaseTime or UpdateName. Those are most likely settled when the entry is filled in and do not move afterwards. The four install values are different in nature, because they record what happens to a patch on this machine. An installation that starts, fails or completes is exactly the moment when they change, and also the moment when the user is looking at the row.

A concrete case shows it. Suppose a row is bound to InstallError while it is 0, and then an attempt fails and 1603 is assigned together with a text. Today the getter returns 1603 from then on, but no notification goes out, so an ordinary binding goes on displaying 0 and the old text until something else makes it read again. With the new setters the same assignment stores 1603 and raises a notification for InstallError, and the text assignment raises one for InstallErrorText, so both bindings read the new values.

One way to do this would be to copy the IsChecked pattern four times, raising on every set. I prefer not to, because install state is the kind of data a periodic refresh probably reassigns wholesale, mostly with identical values. Raising each time would make every bound row re-read for nothing. So I compare first and notify only on a real difference: assigning 1603 a second time raises nothing. IsChecked itself keeps raising on every set, since someone may rely on that and nothing about the install state calls for changing it.

The comparison and the notification belong together in one small private method, UpdateInstallState, rather than being repeated in each setter. It is generic because the four values have three or more different types between them: an unsigned integer, a string, a DateTime and UiPatchStatus. EqualityComparer<T>.Default handles all of them, including a null error text, without my having to assume that UiPatchStatus supports the equality operator. That needs the System.Collections.Generic import and nothing else beyond the RaisePropertyChanged call the class already makes.

There is a trap in the usual shape of such a method, which returns early when the values are equal and never stores the new one. DateTime equality compares ticks and ignores Kind, so an install time reassigned with the same ticks but as UTC instead of unspecified would be silently dropped. Today the setter always stores what it is given. I therefore work out whether the value differs, store it unconditionally, and only then decide whether to notify. A change of Kind alone raises nothing, which I accept, but the getter still returns precisely what was assigned last.

Storing before raising matters as well. A binding that reacts to the notification reads the property straight away, and a handler in code may do the same, so the field has to hold the new value by then. The order is the same as in IsChecked.

The error code and its text remain two separate properties with two separate notifications. If code assigns InstallError first, there is a short interval in which the new code sits beside the old text. Closing that gap would require a combined update operation and changes wherever these values are assigned, which is far more than the problem deserves. Each binding ends up correct once both assignments are done.

Existing code should not need to change. The names, types and public accessors of the four properties remain, so assignments and object initialisers compile as before, and during initialisation there is normally no subscriber to hear the notifications. What does need checking is whether anything subscribes to property changes on a patch and treats every notification as a checkbox change without looking at the property name. Such a handler would now also run when the install state changes.

I also keep the scope of PatchStatus modest. Groups of patches are constructed from a set of patches and a status, so a patch whose status changes announces it but does not thereby move to another group; regrouping is the business of whatever builds those groups. IsUninstallable is the one neighbour I hesitate over. I read it as a trait of the patch rather than an outcome of installing it, so it stays a plain property. The comment in the IsChecked setter becomes false, though, and has to describe the three behaviours that now exist side by side.

Tests should subscribe to PropertyChanged and assign each of the four properties a new value, expecting exactly one notification with that property's name and the new value readable inside the handler. A second assignment of the same value should produce none. For InstallTime, assigning equal ticks with a different Kind should leave the new Kind readable. One more case should confirm that IsChecked still raises when set to the value it already has.

@@ -6,6 +6,7 @@
  * construction.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using NorveVia.Kes.UI.Agreements.Eula;
 using NorveVia.Kes.UI.Agreements.Eula.Service;
@@ -34,8 +35,9 @@
             set
             {
                 _isChecked = value;
-                // Only IsChecked raises change notification, and it does so on every set, even
-                // when the value is unchanged. The other properties raise none, so a bound view
+                // IsChecked raises change notification on every set, even when the value is
+                // unchanged. PatchStatus, InstallError, InstallErrorText and InstallTime raise it
+                // only when their value differs. The other properties raise none, so a bound view
                 // does not refresh when they change later.
                 RaisePropertyChanged(nameof(IsChecked));
             }
@@ -45,14 +47,58 @@
         public Guid Id { get; set; }
         public string InfoUrl { get; set; }
         public bool IsInstallAlways { get; set; }
-        public uint InstallError { get; set; }
-        public string InstallErrorText { get; set; }
-        public DateTime InstallTime { get; set; }
+        private uint _installError;
+        public uint InstallError
+        {
+            get
+            {
+                return _installError;
+            }
+            set
+            {
+                UpdateInstallState(ref _installError, value, nameof(InstallError));
+            }
+        }
+        private string _installErrorText;
+        public string InstallErrorText
+        {
+            get
+            {
+                return _installErrorText;
+            }
+            set
+            {
+                UpdateInstallState(ref _installErrorText, value, nameof(InstallErrorText));
+            }
+        }
+        private DateTime _installTime;
+        public DateTime InstallTime
+        {
+            get
+            {
+                return _installTime;
+            }
+            set
+            {
+                UpdateInstallState(ref _installTime, value, nameof(InstallTime));
+            }
+        }
         public Agreements.Ksn.KsnAgreementInfo KsnAgreementInfo { get; set; }
         public bool NeedApproveKsnAgreement { get; set; }
         public uint ProductLocale { get; set; }
         public DateTime ReleaseTime { get; set; }
-        public UiPatchStatus PatchStatus { get; set; }
+        private UiPatchStatus _patchStatus;
+        public UiPatchStatus PatchStatus
+        {
+            get
+            {
+                return _patchStatus;
+            }
+            set
+            {
+                UpdateInstallState(ref _patchStatus, value, nameof(PatchStatus));
+            }
+        }
         public UpdateType UpdateType { get; set; }
         public bool IsUninstallable { get; set; }
         public string UpdateName { get; set; }
@@ -86,6 +132,18 @@
 
         #region Private Methods
 
+        private void UpdateInstallState<T>(ref T field, T value, string propertyName)
+        {
+            // The value is stored even when it compares equal, because DateTime equality ignores
+            // Kind. Only the notification depends on the comparison.
+            bool isChanged = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (isChanged)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
         private void ShowEula()
         {
             _eulaViewLauncher.ShowPatchUpdateEula(EulaAgreementInfo, KesEulaAgreementManager);
